Once the LAN domain connection is up, nothing else in its life is handled. A disconnect or an authentication failure leaves the old domain handle stored and probing running against it. A second connected report starts a new probe without stopping the old one. The rest of the app cannot tell what state the domain is in, and after a failed login there is no way to retry with corrected credentials short of building a new system object. The wanted outcome covers three things. The domain status should be tracked and observable. Probing and the stored handle should follow the connection as it drops and comes back. It should be possible to log in again with the current credentials.

Today OnLanDomainStatusChange reacts to only one state. On P_DOMAINSTATUS_CONNECTED it copies "DOMAINHANDLE" into m_DomainHandle and calls StartProbeLanDomain. The CONNECTING, DISCONNECTED and AUTHFAILED cases are empty breaks, and unknown values return. Nothing records which state arrived last. A disconnect therefore leaves m_DomainHandle holding a handle that no longer belongs to a live connection. Any later StartProbeLanDomain or StopProbeLanDomain, which simply read m_DomainHandle, pass that stale value to the belongings manager. The view model calls both of these when it starts and stops scanning.

The second gap is the login itself. The constructor calls m_PMPlayer.LoginDomain once, using LanDomainUserName and LanDomainUserPassword as they stand at that moment. The header comment already warns that setting the credentials later has no effect. If the domain reports AUTHFAILED, the only way out is to construct a new PMSystem. That re-registers notification handlers and re-creates the player, which is far heavier than a retry ought to be.

The third gap is that the connection state is invisible. The view model sets itself as m_BelongingsScanObserver and then starts scanning and probing. It has no way to learn whether the domain is connected, so it cannot disable probing in the UI or prompt for credentials after an authentication failure.

I want PMSystem itself to own the domain's lifecycle. It will keep the last status in a private field, exposed read-only as LanDomainStatus with an IsLanDomainConnected convenience property. It will raise an event, LanDomainStatusChanged, whenever a known state is applied. It will track whether a probe it started is still running, so it can stop that probe when the connection goes away. A public LoginLanDomain method will re-run the login with whatever credentials are set now. It refuses while the domain is already connected or a login is pending.

I considered extending BelongingsScanObserver with a status callback instead of adding an event. That type is defined elsewhere, and the view model already implements it. Adding a member would force every implementer to change, and this file only needs a way to publish. A plain C# event on PMSystem is additive. Nobody is obliged to subscribe, and existing code keeps compiling. I also considered making StartProbeLanDomain refuse to run when the handle is 0. That would change what the view model gets back today, so I leave its behaviour alone apart from remembering success.

To know whether a probe is running, StartProbeLanDomain keeps the manager's result in a local. It sets m_bLanDomainProbing to true only when the result is true, so a failed start does not clear the memory of an earlier probe that did succeed. The method still returns the same bool the manager gave. StopProbeLanDomain clears the flag after calling StopProbeDomain. It still calls the manager unconditionally, as today, so explicit stops from the view model behave the same.

The handler now reads the state once into a local. DISCONNECTED and AUTHFAILED share a case. If a probe is running, it is stopped through StopProbeLanDomain while m_DomainHandle still holds the handle that probe was started with. Only then is the handle cleared to 0. CONNECTED reads the new handle first, and if a probe is running on a different handle it stops that probe before storing the new handle. It then starts probing and ignores the result, exactly as today. CONNECTING only records the state. Unknown values still return early, so they neither change the status nor raise the event. After a known state is handled, a small SetLanDomainStatus helper stores it and invokes the event.

Here are the two cases that go wrong today. First, CONNECTED arrives with handle 0x1234 and later DISCONNECTED arrives. Today m_DomainHandle stays 0x1234, the probe is never stopped, and a later StartProbeLanDomain passes 0x1234 to StartProbeDomain. With the new handler, StopProbeDomain(0x1234) is called when the disconnect arrives, m_DomainHandle becomes 0, LanDomainStatus reads DISCONNECTED, and subscribers see DISCONNECTED. Second, CONNECTED arrives with 0x1234 and then again with 0x5678, with no disconnect in between. Today that produces StartProbeDomain(0x5678) while the probe on 0x1234 keeps going. Now StopProbeDomain(0x1234) runs first, then StartProbeDomain(0x5678). A repeated CONNECTED with the same handle still just calls StartProbeLanDomain again, as it did before.

In the constructor, the status is set to CONNECTING before LoginDomain is called, not after. The status handler is registered just before the login. If the native side happened to deliver CONNECTED synchronously inside LoginDomain, writing CONNECTING afterwards would overwrite the real state. Setting it first avoids that race. The constructor's SetLanDomainStatus call raises the event with no subscribers, which does nothing. The field initialiser starts the status at DISCONNECTED, so an instance that never logs in reports that.

LoginLanDomain applies the same ordering. It also guards against double logins. Without the CONNECTING state set at the start of every login, a call right after construction would see DISCONNECTED and log in a second time before the first login had reported back. If LoginDomain throws, the method restores the previous status and rethrows, so a failed call does not leave the system stuck in CONNECTING with retries refused. One remaining edge is a login that never reports anything at all. The status then stays CONNECTING and retries are refused. I accept that, because the native layer probably always reports either a connected or a failed state.

On threading: the status notifications probably arrive on whatever thread the notification manager uses, not the UI thread. The event is raised on that thread. The doc comment says so, so that UI subscribers dispatch themselves. I don't add a lock around the handle and the flag. The handler calls into the belongings manager, and holding a lock across a native call that might post notifications back risks deadlock. Status notifications for one domain are probably delivered one at a time anyway.

Several comments need mending. The header currently says only that a connected status stores the handle and starts probing, and that setting credentials later does not affect the login. Both statements become incomplete or false. The m_DomainHandle summary says the handle "stays 0 until a connected status arrives", which is no longer the whole story once a disconnect resets it. The StartProbeLanDomain and OnLanDomainStatusChange summaries also describe the old behaviour and need rewriting.

Existing callers are unaffected. The view model still sets credentials before resolving the service. SetHostName, ProbeBelonging and the scan methods are untouched. StartProbeLanDomain still returns the manager's result. GetDefaultPMSystem and ReleaseDefaultPMSystem are unchanged, and the server code's construction path still logs in exactly once.

A test should fake the notification dictionaries and check several things. CONNECTED stores the handle, starts a probe, and raises the event with CONNECTED. A following DISCONNECTED or AUTHFAILED calls StopProbeDomain with the old handle and then leaves m_DomainHandle at 0. Two CONNECTED reports with different handles stop the first probe before starting the second. An unknown state neither changes LanDomainStatus nor raises the event. LoginLanDomain returns false while CONNECTING or CONNECTED, and returns true and logs in again after AUTHFAILED using credentials changed after construction.

@@ -3,11 +3,14 @@
  * constructor prepares a timestamped log file, pruning older logs, and then creates and
  * initializes PMPlayerManaged and takes its belongings and command managers. It registers handlers
  * for domain status and scan reports, logs into the LAN domain, registers a GUI-thread executor
- * and publishes itself through GetDefaultPMSystem. When the domain reports connected, its handle
- * is stored and probing starts. Scan reports go to the optional BelongingsScanObserver, and for
- * codes 1 and 4 they become records that are added or removed by state. LanDomainUserName and
- * LanDomainUserPassword are read by the constructor's login, so setting them afterwards does not
- * affect it.
+ * and publishes itself through GetDefaultPMSystem. The last domain status is kept in
+ * LanDomainStatus and announced through LanDomainStatusChanged. When the domain reports
+ * connected, a probe on an earlier handle is stopped, the new handle is stored and probing starts;
+ * when it reports disconnected or an authentication failure, a running probe is stopped and the
+ * handle is cleared. Scan reports go to the optional BelongingsScanObserver, and for codes 1 and 4
+ * they become records that are added or removed by state. LanDomainUserName and
+ * LanDomainUserPassword are read by the constructor's login and by every later LoginLanDomain
+ * call, so changed credentials take effect on the next LoginLanDomain.
  */
 using System.Diagnostics;
 using NSSModel;
@@ -112,6 +115,8 @@
         //Register notification listener
         nfMgr.AddNotification(PMSystemDefines.PM_NOTIFICATION_DOMAIN_STATUS_CHANGE, OnLanDomainStatusChange);
         //Login default domain
+        // CONNECTING is recorded before the login so a status delivered during LoginDomain wins.
+        SetLanDomainStatus(PMDomainStatus.P_DOMAINSTATUS_CONNECTING);
         m_PMPlayer.LoginDomain(PMSystemDefines.PM_LIVEDOMAIN_LAN, LanDomainUserName, LanDomainUserPassword, PMSystemDefines.PM_NOTIFICATION_DOMAIN_STATUS_CHANGE);
 
         nfMgr.AddNotification(PMSystemDefines.PM_NOTIFICATION_BELONGINGS_SCAN_STATUS, OnBelongingsScanReport);
@@ -140,9 +145,40 @@
     //CommandManager
     public CommandManagerManaged m_CommandManager;
     /// <summary>
-    /// Stays 0 until a connected status arrives; the probe methods pass whatever value it holds.
+    /// Holds the handle of the current LAN domain connection. It is 0 until a connected status
+    /// arrives and goes back to 0 when the domain reports disconnected or an authentication
+    /// failure; the probe methods pass whatever value it holds.
     /// </summary>
     public IntPtr m_DomainHandle = 0;
+
+    /// <summary>
+    /// Last LAN domain status seen. DISCONNECTED before any login, CONNECTING from the moment a
+    /// login is requested until the domain reports back.
+    /// </summary>
+    private PMDomainStatus m_LanDomainStatus = PMDomainStatus.P_DOMAINSTATUS_DISCONNECTED;
+    // True while a probe accepted through StartProbeLanDomain has not been stopped.
+    private bool m_bLanDomainProbing = false;
+
+    /// <summary>
+    /// Raised after each known LAN domain status has been applied, on the thread that delivered
+    /// the notification; handlers that touch the UI must dispatch themselves.
+    /// </summary>
+    public event Action<PMDomainStatus> LanDomainStatusChanged;
+
+    public PMDomainStatus LanDomainStatus
+    {
+        get { return m_LanDomainStatus; }
+    }
+    public bool IsLanDomainConnected
+    {
+        get { return m_LanDomainStatus == PMDomainStatus.P_DOMAINSTATUS_CONNECTED; }
+    }
+
+    private void SetLanDomainStatus(PMDomainStatus status)
+    {
+        m_LanDomainStatus = status;
+        LanDomainStatusChanged?.Invoke(status);
+    }
 
     private string PM_EXECUTOR_GUITHREAD_OP_PROCESSHIDEVENT;
 
@@ -162,43 +198,90 @@
     }
 
     /// <summary>
-    /// Uses the stored handle, so before a connected status it passes 0.
+    /// Logs into the LAN domain again with the current LanDomainUserName and
+    /// LanDomainUserPassword, e.g. after an authentication failure or a disconnect. Returns false
+    /// without logging in while the domain is connected or a login is still pending. If the login
+    /// call throws, the previous status is restored and the exception propagates.
+    /// </summary>
+    public bool LoginLanDomain()
+    {
+        if (m_LanDomainStatus == PMDomainStatus.P_DOMAINSTATUS_CONNECTED ||
+            m_LanDomainStatus == PMDomainStatus.P_DOMAINSTATUS_CONNECTING)
+        {
+            return false;
+        }
+
+        PMDomainStatus previousStatus = m_LanDomainStatus;
+        SetLanDomainStatus(PMDomainStatus.P_DOMAINSTATUS_CONNECTING);
+        try
+        {
+            m_PMPlayer.LoginDomain(PMSystemDefines.PM_LIVEDOMAIN_LAN, LanDomainUserName, LanDomainUserPassword, PMSystemDefines.PM_NOTIFICATION_DOMAIN_STATUS_CHANGE);
+        }
+        catch
+        {
+            SetLanDomainStatus(previousStatus);
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the stored handle, so before a connected status, or after the domain has dropped, it
+    /// passes 0. Remembers when the manager accepts the probe so a later disconnect can stop it.
     /// </summary>
     public bool StartProbeLanDomain()
     {
         IntPtr LanDomainHandle = m_DomainHandle;
-        return m_BelongingsManager.StartProbeDomain(LanDomainHandle);
+        bool bStarted = m_BelongingsManager.StartProbeDomain(LanDomainHandle);
+        if (bStarted)
+            m_bLanDomainProbing = true;
+        return bStarted;
     }
     public void StopProbeLanDomain()
     {
         IntPtr LanDomainHandle = m_DomainHandle;
         m_BelongingsManager.StopProbeDomain(LanDomainHandle);
+        m_bLanDomainProbing = false;
     }
     public bool ProbeBelonging(BelongingsRecordManaged rc)
     {
         return m_BelongingsManager.ProbeBelonging(rc);
     }
     /// <summary>
-    /// Only CONNECTED acts, storing the handle before probing starts and ignoring the probe result;
-    /// other states do nothing. A missing "STATE" key or a value of the wrong type throws.
+    /// Records every known state and then raises LanDomainStatusChanged. CONNECTED stops a probe
+    /// still running on a different handle, stores the new handle and starts probing, ignoring
+    /// the probe result. DISCONNECTED and AUTHFAILED stop a running probe on the handle it used
+    /// and clear the handle to 0. CONNECTING only records the state; unknown states are ignored.
+    /// A missing "STATE" key or a value of the wrong type throws.
     /// </summary>
     private void OnLanDomainStatusChange(Dictionary<string, object> theData)
     {
-        switch (((PMDomainStatus)theData["STATE"]))
+        PMDomainStatus status = (PMDomainStatus)theData["STATE"];
+        switch (status)
         {
             case PMDomainStatus.P_DOMAINSTATUS_CONNECTING:
                 break;
             case PMDomainStatus.P_DOMAINSTATUS_DISCONNECTED:
+            case PMDomainStatus.P_DOMAINSTATUS_AUTHFAILED:
+                // Stop while m_DomainHandle still holds the handle the probe was started with.
+                if (m_bLanDomainProbing)
+                    StopProbeLanDomain();
+                m_DomainHandle = 0;
                 break;
             case PMDomainStatus.P_DOMAINSTATUS_CONNECTED:
-                m_DomainHandle = (IntPtr)theData["DOMAINHANDLE"];
-                StartProbeLanDomain();
-                break;
-            case PMDomainStatus.P_DOMAINSTATUS_AUTHFAILED:
+                {
+                    IntPtr newHandle = (IntPtr)theData["DOMAINHANDLE"];
+                    if (m_bLanDomainProbing && m_DomainHandle != newHandle)
+                        StopProbeLanDomain();
+                    m_DomainHandle = newHandle;
+                    StartProbeLanDomain();
+                }
                 break;
             default:
                 return;
         }
+
+        SetLanDomainStatus(status);
     }
 
     private void OnBelongingsScanReport(Dictionary<string, object> theData)
